An emotion line whose sound sheet is not loaded yet starts whenever the load finishes, whatever has happened in the meantime. It can therefore speak after voices have been stopped, replace an emotion line requested later, or cut off a newer voice-key line. A line still waiting for its sheet should behave as if it already held its slot. Stopping the voice, stopping all voices, a forced voice-key line, any voice-key line outside battle or a newer emotion line should silence it for good. In battle, an ordinary voice-key line should play beside it. Sheets that finish loading must still be recorded in the caller's list.

Play has two paths. If the sheet is available, or pathList is null, the line goes straight to slot 0. Otherwise a coroutine loads the sheet, and its completion callback adds the sheet to pathList and calls PlayVoice on slot 0. The callback checks nothing before playing. Between the request and the callback there is an open stretch of time in which the rest of the class has no idea that a line is on its way.

That gap shows up in several ways. StopAll loops over the slots and stops each, but a line that is still loading is in no slot, so it starts after everything was told to be quiet. StopVoice has the same hole. Two emotion requests in a row are ordered by load completion and not by request, so the older one can land last on slot 0. PlayByKey asks only whether slot A is playing, sees it free, puts its line there, and the late emotion line then takes the same slot.

Take an emotion line with sheet v/vo_123.acb, not yet available, followed by StopAll(0.5f) before the load ends. Under the present lines the slots are stopped, then the callback runs and vo_123 plays on slot 0. Under the new lines StopAll clears _pendingEmotionLoad first, the callback finds that its own token is no longer the stored one, and it returns after adding the sheet to the list. Nothing is heard.

The rule I want is that a loading line counts as already sitting on slot A, because that is what would be true had the sheet been available. One field is enough for that: a token object for the load that may still play, or null. Each load keeps its own token in the closure and compares it on completion. A plain bool would not do, since after a second request the first callback would also see true and play. Stopping the coroutine is the other obvious route, but I reject it: it could leave a half-finished load, and the sheet might never reach pathList, which the caller probably uses to release it later.

For that reason pathList.Add stays unconditional and comes before the token check. The token is stored before StartCoroutine, so a load that completes immediately still matches. Play clears the field at the top for every request, including those whose sheet is available, so an available line is not overwritten by an older one that finishes afterwards. The visible consequence is that with two loading requests the earlier line is never heard, where today it could sound briefly until the second took the slot. I think that is right, because both want slot 0 and the later request is the current one.

PlayByKey needs slightly more than cancelling. In battle both sources may sound together, so dropping the emotion line there would lose something that today's loaded case keeps. Treating a pending load as a busy slot A sends the keyed line to B and leaves A for the emotion line, so both are heard. Outside battle the same branch already stops A, so it also drops the pending load. Forced play stops both slots and restarts on A, so it drops it too. SoundMgr passes forcePlay through, so both routes are reachable.

StopVoice keeps its choice between A and B exactly as it is and only gives up the pending load beforehand. I considered treating a pending load as A playing there as well, but then a line sounding on B would no longer be stopped, which is worse than today. One cost remains: if a load fails without ever calling back, the field stays set, and keyed lines in battle go to B until a stop, a forced line or another emotion request clears it. Whether the loader can do that still has to be checked; the lines would still play.

A test should use a loader whose completion it controls. It should pin that StopAll, StopVoice and a forced key each keep a late line silent while pathList still gains the sheet, that the later of two requests wins in either completion order, and that an unforced key during a load uses slot B, with the emotion line following on slot 0 in battle only. An undisturbed load must still add its sheet and then play.

@@ -27,6 +27,12 @@
 	private const int VoiceA = 0;
 	private const int VoiceB = 1;
 
+	/// <summary>
+	/// Identifies the sheet load whose emotion line may still play on slot A, or null when none
+	/// is waiting. Clearing or replacing it silences the line but does not stop the load.
+	/// </summary>
+	private object _pendingEmotionLoad;
+
 	public Voice()
 	{
 		m_VoiceAudioSourceA = GameMgr.GetIns().GetGameObjMgr().GetGameObj().AddComponent<CriAtomSource>();
@@ -85,6 +91,9 @@
 
 		if (!string.IsNullOrEmpty(cueName))
 		{
+			// The newest request wins, so an older line still loading must not play over it.
+			_pendingEmotionLoad = null;
+
 			// A null pathList skips loading and plays at once, even if the sheet is not available.
 			if(Cute.Toolbox.AudioManager.IsAvailableCueSheet(cueSheet) || pathList == null)
 			{
@@ -92,14 +101,24 @@
 			}
 			else
 			{
+				// Stored before the load starts, in case it completes immediately.
+				var load = new object();
+				_pendingEmotionLoad = load;
+
 				UIManager.GetInstance().StartCoroutine(
 					Cute.Toolbox.ResourcesManager.LoadAssetAsync(
 						cueSheet,
 						onCompletedLoadAcb: () =>
 						{
-							// The loaded sheet is added to the caller's list before the line
-							// plays.
+							// The loaded sheet is added to the caller's list even when the line
+							// was stopped or replaced during the load.
 							pathList.Add(cueSheet);
+							if (_pendingEmotionLoad != load)
+							{
+								return;
+							}
+
+							_pendingEmotionLoad = null;
 							Cute.Toolbox.AudioManager.PlayVoice(0, cueName, cueSheet, cueName);
 							return;
 						}
@@ -144,14 +163,16 @@
 	{
 		if(!forcePlay)
 		{
-			// When slot A is busy the new line goes to B, and when A is free it goes to A.
-			if (Cute.Toolbox.AudioManager.IsPlayVoice(VoiceA))
+			// When slot A is busy, or held for an emotion line that is still loading, the new line
+			// goes to B; otherwise it goes to A.
+			if (Cute.Toolbox.AudioManager.IsPlayVoice(VoiceA) || _pendingEmotionLoad != null)
 			{
 				var cueName = "vo_" + quenameid;
-				// Outside battle the other source fades over 0.5 s so only one line is heard. In
-				// battle both sources can play at once.
+				// Outside battle the other source fades over 0.5 s so only one line is heard, and
+				// a line still loading is dropped. In battle both sources can play at once.
 				if(UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle)
 				{
+					_pendingEmotionLoad = null;
 					Cute.Toolbox.AudioManager.StopVoice(VoiceA, 0.5f);
 				}
 				Cute.Toolbox.AudioManager.PlayVoice(VoiceB,
@@ -174,7 +195,9 @@
 		}
 		else
 		{
-			// Forced play fades out both slots and always restarts on A.
+			// Forced play fades out both slots, drops an emotion line still loading and always
+			// restarts on A.
+			_pendingEmotionLoad = null;
 			Cute.Toolbox.AudioManager.StopVoice(VoiceA, 0.5f);
 			Cute.Toolbox.AudioManager.StopVoice(VoiceB, 0.5f);
 			var cueName = "vo_" + quenameid;
@@ -187,6 +210,9 @@
 
 	public void StopVoice(float fadeout)
 	{
+		// An emotion line still loading is in no slot yet, so it is dropped whichever slot stops.
+		_pendingEmotionLoad = null;
+
 		// Checks A's own component status rather than asking the AudioManager, and stops B only
 		// when A is not playing.
 		if(m_VoiceAudioSourceA.status == CriAtomSource.Status.Playing)
@@ -201,6 +227,9 @@
 
 	public void StopAll(float fadeout)
 	{
+		// Also keeps an emotion line that is still loading from starting afterwards.
+		_pendingEmotionLoad = null;
+
 		for(int i = 0; i < _voiceSourceCount; ++i)
 		{
 			Cute.Toolbox.AudioManager.StopVoice(i, fadeout);
